The legacy export lays out route labels and point names in columns of a set width: 12 characters for labels, 16 for names. Shorter values are padded, but longer ones are written in full, so everything after them on the line shifts to the right. Programs that read this old format by column position can then misread the line.

Please add an opt-in setting on the exporter that keeps labels and names within their columns by cutting off the excess. It should be off by default, so existing exports stay exactly as they are. Point numbers must never be shortened.

The exporter formats the route label and the point name with C# alignment specifiers, -12 for the label and -16 for the name. An alignment is only a minimum width: it pads a short string and leaves a long one alone. The existing comments admit as much. So the columns hold only as long as every label and name is short enough, and nothing lets a user insist on that.

Two examples show the effect. With index 3 and the label "Route-2024-North", which is 16 characters, the route line today is "  3,Route-2024-North", four characters wider than the layout intends, and the second line repeats the whole label. For a point numbered 7 named "BoundaryStone-North-12", which is 22 characters, the number and name part comes to 28 characters instead of 22, assuming no character in the name needs replacing. When coordinates follow, they start six positions too far right. With the setting on, the label becomes "Route-2024-N" on both lines and the name becomes "BoundaryStone-No", so each column ends where it should. With it off, both examples give exactly the text they give today.

I want this as a boolean property next to ReplaceChar, defaulting to false. That is where this class already keeps its settable choices about how names are written, and a property leaves construction untouched. Cutting unconditionally would be simpler, but it would silently change files for people whose reader splits on commas and copes well with long names. Whether a given reader goes by commas or by column is probably something only the user knows, so the user should decide.

The cut has to happen before the alignment is applied, and for point names after ReplaceInvalidChar. If I cut first and replaced afterwards, any replacement that changed the length would undo the guarantee. Cutting the already replaced text means the string that is measured is the string that is written. The label does not go through that replacement today, and I leave it so, since that is a separate question.

Both widths would now matter twice, once in the alignment and once as the limit for cutting. I give them names as constants, because an interpolated alignment accepts a constant expression and the two uses then cannot drift apart. A single small helper does the cutting for both. It returns the text untouched when the setting is off, when the text is null or empty, or when it already fits, so a null label still comes out as twelve blanks, and a string of exactly 12 or 16 characters is kept whole.

Width here means characters as .NET counts them, because that is what the alignment counts. A full-width Japanese character is probably two bytes in the encodings used for such files, so a reader that counts bytes would still see a shift. The present padding already has that limit, and measuring bytes for the cut alone would make cutting and padding disagree. One detail does need care: if the limit falls in the middle of a surrogate pair, a plain substring would leave half a character behind. In that case I stop one position earlier and let the alignment pad the gap.

Cutting can make two names equal. "BoundaryStone-North-12" and "BoundaryStone-North-13" both become "BoundaryStone-No". The point number stands in front of the name and is still written in full, so the lines remain distinguishable, and that is also why a number wider than five digits must not be cut: a shortened number would point at a different point. The shared prefix is one more reason to keep the setting off by default, and the comment on the property should mention it.

A test should export a long label and a long name with the setting off and compare against today's text, then repeat with it on and check the 12 and 16 character columns. It should also pin down names of exactly 16 and of 17 characters, a surrogate pair straddling the limit, a null label, and a six-digit point number that survives intact.

@@ -50,6 +50,13 @@
         /// 置換文字
         /// </summary>
         public char ReplaceChar { get; set; } = '_';
+        /// <summary>
+        /// 固定幅を超える路線名・点名を切り詰めるか（既定値:false 切り詰めない）
+        /// </summary>
+        /// <remarks>
+        /// 切り詰めにより異なる点名が同じ表記になる場合がある（点番号は切り詰めない）
+        /// </remarks>
+        public bool TruncateLongNames { get; set; } = false;
         /// <summary>
         /// 水平角ゼロ方向指定
         /// </summary>
@@ -190,6 +197,14 @@
         /// </summary>
         private readonly Dictionary<string, int> _pnoMap = new Dictionary<string, int>();
         /// <summary>
+        /// 路線名の固定幅（文字数）
+        /// </summary>
+        private const int LabelWidth = 12;
+        /// <summary>
+        /// 点名の固定幅（文字数）
+        /// </summary>
+        private const int NameWidth = 16;
+        /// <summary>
         /// ROSEN文字列を書き込み
         /// </summary>
         /// <param name="export"></param>
@@ -199,12 +214,13 @@
             // 行１
             sw.WriteLineAndLog("/ROSEN", NewLineCode);
             int orderNumber = export.Index;
-            string label = export.Label;
-            // The index is right-aligned to width 3 and the label left-aligned to width 12.
-            // Alignment pads but never truncates, so a longer label widens the line.
-            sw.WriteLineAndLog($"{orderNumber,3},{label,-12}", NewLineCode);
+            string label = FitWidth(export.Label, LabelWidth);
+            // The index is right-aligned to width 3 and the label left-aligned to LabelWidth.
+            // Alignment pads but never truncates, so a longer label widens the line unless
+            // TruncateLongNames is set.
+            sw.WriteLineAndLog($"{orderNumber,3},{label,-LabelWidth}", NewLineCode);
             // 行２
-            sw.WriteLineAndLog($"{label,-12}", NewLineCode);
+            sw.WriteLineAndLog($"{label,-LabelWidth}", NewLineCode);
             // 行３
             sw.WriteLineAndLog(",,", NewLineCode);
             // 行４
@@ -490,8 +506,10 @@
         {
             if (coord == null) { return; }
             // The number is right-aligned to width 5 and the name, after invalid characters are
-            // replaced, is left-aligned to width 16. Longer values are not cut.
-            StringBuilder line = new StringBuilder($"{coord.No,5},{ReplaceInvalidChar(coord.Name),-16}");
+            // replaced, is left-aligned to NameWidth. A longer name is cut only when
+            // TruncateLongNames is set; a longer number is never cut.
+            var name = FitWidth(ReplaceInvalidChar(coord.Name), NameWidth);
+            StringBuilder line = new StringBuilder($"{coord.No,5},{name,-NameWidth}");
             if (writeCoord)
             {
                 // Coordinates are written width 12 with 3 decimals. Z is appended only when
@@ -668,6 +686,25 @@
         /// <returns>置換文字列</returns>
         private string ReplaceInvalidChar(string name) => PointEntity.ReplaceInvalidChar(name, ReplaceChar);
 
+        /// <summary>
+        /// （切り詰めが有効な場合は）固定幅に収まるように切り詰めた文字列を返す
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <param name="width">固定幅（文字数）</param>
+        /// <returns>固定幅以内の文字列（切り詰めが無効な場合は元の文字列）</returns>
+        private string FitWidth(string text, int width)
+        {
+            // The width counts characters, the same unit the format alignment uses for padding.
+            if (TruncateLongNames == false || string.IsNullOrEmpty(text) || text.Length <= width)
+            {
+                return text;
+            }
+            // A surrogate pair that straddles the limit is dropped whole; the alignment then pads
+            // the free position.
+            var length = char.IsHighSurrogate(text[width - 1]) ? width - 1 : width;
+            return text.Substring(0, length);
+        }
+
         #endregion --- Private methods ---
     }
 }
